The repository list offers no way to tell which stored entries still point at a folder that exists. An entry keeps showing its saved name and path after the folder is moved, renamed or deleted, or after its drive is disconnected. The user only finds out later, when that repository is used. Each entry in the list should show whether its folder is currently missing, so stale entries can be flagged and cleaned up. It should also be possible to re-check an entry on demand, for example after reconnecting a drive, without rebuilding the list.

The option view model copies `Id`, `Path` and `Name` from a stored `ReleaseRepositoryEntry` when it is constructed. From then on it only reacts to renames, selection and deletion. Nothing in it looks at the file system. `Path` is only read as a string, in `GetDefaultName`, which derives a fallback display name from the last path segment, and in `ToEntry`, which copies it back. So an entry whose folder no longer exists looks exactly like a healthy one. The list has nothing to bind to that could grey it out, add a warning icon, or suggest deleting it.

The root cause is that the stored entry carries only a path, and existence is runtime state that nobody computes. It belongs on this view model and not on the entry. The entry is a plain persisted record, and `ToEntry` rebuilds it from `Id`, `Name` and `Path` alone. Adding an "exists" field there would change the saved format for state that is stale the moment it is written. So I keep the flag purely in the view model. `ToEntry` stays untouched, and a test can pin that down: the returned entry has the same three values whatever the folder's state is.

I expose the state as a read-only `IsMissing` boolean, with a private setter that goes through `SetProperty`. The polarity is deliberate. In the common case the folder exists, and a binding that toggles a warning adornment on `true` is simpler than one that inverts. The owner must not set the flag directly, because the only source of truth is the disk. A private setter keeps change notification working without making the value writable from outside.

The check runs once in the constructor, so a freshly built list is already correct. Because it is assigned to the backing field before anyone subscribes, no notification is needed there. That matches how `_name` is initialised from `entry.Name` today.

Re-checking is the second half of the need. Folders on removable or network drives come and go while the window is open, and rebuilding every option through the owner's `CreateOption` just to refresh one flag would throw away selection state. So I add a public `RefreshPathStatus` method that re-runs the check and updates `IsMissing` through the private setter. It fires `PropertyChanged` only when the value actually flips, because `SetProperty` compares first. The method returns whether the folder exists. That lets the owner do something like refusing to select a missing repository without reading the property back.

For a per-row refresh button I also add `RefreshPathStatusCommand`, built the same way `DeleteCommand` is, as a `RelayCommand` created in the constructor. The lambda wraps the call because `RelayCommand` takes an `Action`, so the bool-returning method cannot be passed as a method group. An owner that wants a "refresh all" action can simply loop over its options and call the method.

The code itself suggests one alternative: derive the status lazily inside the `IsMissing` getter. I reject it. A getter that hits the disk on every binding read is unpredictable under virtualised lists. It also never raises `PropertyChanged`, so a folder that reappears would not update the UI until something else forced a re-read. An explicit refresh with a cached value is both cheaper and observable.

The check itself is `System.IO.Directory.Exists(Path)`. I spell out the namespace because the class has its own `Path` property, exactly as `GetDefaultName` already writes `System.IO.Path.GetFileName`, so no new using is needed. The edge cases are all decided by how `Directory.Exists` behaves. It returns `false` instead of throwing for an empty or whitespace path, for malformed paths, and when the process lacks permission to see the folder. It also returns `false` when the path names a file rather than a directory. All of these are reasonably reported as missing, since none of them is a usable repository folder. A trailing separator does not matter: `C:\repos\game\` and `C:\repos\game` give the same answer. So unlike `GetDefaultName`, no trimming is needed. A root such as `C:\` reports present when the drive is mounted.

One trade-off is that the constructor now touches the disk. For a local folder that is negligible. A stale path on an unreachable network share can take a while to time out, though, and the owner probably builds all options on the UI thread. I accept this for now because the list is small and the check runs once per entry. If it becomes a problem, the constructor could start with `IsMissing` false and the owner could call `RefreshPathStatus` in the background. The public method already makes that easy.

As an example, take an entry with `Path` `C:\repos\game`. Today, whether or not that folder exists, the option shows the name "game" and there is nothing else to bind to. Under the new code, if the folder exists, `IsMissing` is `false` and `RefreshPathStatus()` returns `true`. If the folder has been deleted, `IsMissing` starts out `true`. After the user restores the folder and clicks the row's refresh button, `IsMissing` becomes `false` and a single `PropertyChanged` for `IsMissing` is raised. A second refresh raises nothing. For an entry with an empty `Path`, the flag is `true` and nothing throws.

Tests should use a temporary directory. Build an option on it and assert `IsMissing` is false. Delete the directory, call `RefreshPathStatus`, and assert it returns false, that `IsMissing` is true, and that exactly one notification was raised for `IsMissing`. Recreate the directory and check that the state flips back. Also check that the name, the select callback and `ToEntry` are unaffected throughout. The class header comment needs a sentence about the new status so it keeps describing everything the view model reports.

@@ -2,7 +2,9 @@
  * Wraps a stored repository entry for editing in a list. It reports selection, renames and
  * deletion back to the owner through the three callbacks passed to the constructor. The owner can
  * change selection through SetSelected without triggering the select callback. ToEntry copies the
- * current state back into a plain entry.
+ * current state back into a plain entry. IsMissing reports whether the folder in Path could not be
+ * found when last checked; it is checked on construction and again through RefreshPathStatus. It
+ * is runtime state only and is never copied into the entry.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
     private readonly Action<ReleaseRepositoryOptionViewModel> _delete;
     private readonly Action<ReleaseRepositoryOptionViewModel> _nameChanged;
     private readonly Action<ReleaseRepositoryOptionViewModel> _select;
+    private bool _isMissing;
     private bool _isSelected;
     private string _name;
 
@@ -31,7 +34,9 @@
         _select = select;
         _nameChanged = nameChanged;
         _delete = delete;
+        _isMissing = !PathExists();
         DeleteCommand = new RelayCommand(() => _delete(this));
+        RefreshPathStatusCommand = new RelayCommand(() => RefreshPathStatus());
     }
 
     public string Id { get; }
@@ -39,6 +44,21 @@
     public string Path { get; }
 
     public IRelayCommand DeleteCommand { get; }
+
+    /// <summary>
+    /// Command form of RefreshPathStatus, for a per-item refresh button.
+    /// </summary>
+    public IRelayCommand RefreshPathStatusCommand { get; }
+
+    /// <summary>
+    /// True when the folder in Path could not be found the last time it was checked. The value
+    /// only changes through RefreshPathStatus, so reading it never touches the disk.
+    /// </summary>
+    public bool IsMissing
+    {
+        get => _isMissing;
+        private set => SetProperty(ref _isMissing, value);
+    }
 
     public string Name
     {
@@ -95,6 +115,16 @@
         SetProperty(ref _isSelected, value, nameof(IsSelected));
     }
 
+    /// <summary>
+    /// Checks the file system again and updates IsMissing, raising its notification only when
+    /// the value changes. Returns true when the folder exists.
+    /// </summary>
+    public bool RefreshPathStatus()
+    {
+        IsMissing = !PathExists();
+        return !IsMissing;
+    }
+
     private string GetDefaultName()
     {
         // Trimming the trailing separator lets "C:\repos\game\" yield "game". A root path such as
@@ -102,4 +132,12 @@
         var name = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(Path));
         return string.IsNullOrEmpty(name) ? Path : name;
     }
+
+    private bool PathExists()
+    {
+        // Directory.Exists returns false rather than throwing for blank or malformed paths, for
+        // paths that name a file, and for folders the process cannot see, so those entries are
+        // all reported as missing. A trailing separator does not affect the result.
+        return System.IO.Directory.Exists(Path);
+    }
 }
